An error report that cannot reach the server is lost: the failure is logged on the device and the report is never tried again. Errors that happen while a phone is offline are therefore the ones we never hear about.

While the app keeps running, please hold on to a limited number of undelivered reports and deliver them once a later report gets through. A report the server answers with an error status should not be retried. Since reports may now arrive late, every report's footer should also state when it was made. Existing callers must keep working unchanged.

SendCrashReport serialises the token, message and footer, opens a WebClient and calls UploadData once. If the connection fails, UploadData throws, control goes to the outer catch, and that logs ex.Message. The JSON is a local variable, so it disappears with the call. Nothing keeps it and nothing tries again, which means a report succeeds only if the network happens to be up at the moment of the error.

This matters because of how the method is used. Callers such as the home view and the push service pass an exception's message and stack trace, probably from catch blocks after which the app carries on. The process therefore often outlives the failed report, and holding the report in memory is enough to recover it. Writing it to disk would also survive a restart, but it would put the token that is part of the JSON into a file and create a stored format to maintain. I prefer the smaller step and accept that reports still waiting are lost when the process ends.

The waiting reports belong in a static queue in Reporting. That class is already static, and the Android setup code constructs DroidReportService in two places, so state held by an instance would be split between them. I store the finished JSON and not its parts: the token, app version and footer then describe the moment of the error, not the moment of delivery. The queue can be touched from several threads, so each access takes a lock, but the lock is never held during a network call. One slow upload must not stop another thread from putting its report aside.

The new report goes first, and the waiting ones follow only after it succeeds. The reverse order would also work, but then the fresh report would depend on the old ones getting through. With the new one first, an offline call still makes a single attempt, as it does today, and a success is good evidence that the connection is usable. The cost is that the call after a recovery blocks for longer, because it may post its own report and up to ten older ones. That limit is one reason to keep the number small; memory is the other, since stack traces can be long.

Not every failure deserves another attempt. A WebException with the status ProtocolError means the server did answer, with an error status, and sending the same body again would probably end the same way. Those are dropped as now. Any other WebException keeps the report. Some of these are ambiguous: if the connection breaks while the answer is being read, the server may already have the report, and a later attempt can produce a duplicate. For error reports a duplicate is better than a gap.

After keeping the JSON I rethrow, so the outer catch still logs the message and callers still see no exception. The rethrow also ends the loop over waiting reports, which prevents a report that has just been put back from being taken out again at once. Suppose A and B are waiting, C gets through and then A fails to connect: A goes back behind B, and both wait for the next successful report. Strict order is lost there, but the time in the footer makes up for it.

That time is needed because arrival no longer tells when the error occurred. I add it to every footer as a UTC value using the "u" format, which does not depend on the device's culture. It is one more line in the existing footer string, so the JSON keeps its three fields.

Take two errors A and B while offline, then C with the network back. Under the present lines A and B are each logged and forgotten, and the server receives only C. Under the new ones A and B are queued, C is posted, and A and B follow in the same call. With twelve failures in a row, the first two are discarded and numbers three to twelve remain. One client now sends several reports, so the content type is assigned before each post; calling Add repeatedly could leave a doubled value if the header persists between requests.

Tests should pin down that a connection failure followed by a success delivers both reports, that an error status is not retried, that the eleventh failure pushes out the oldest, and that no exception escapes. The address is a literal in the upload call, so such tests probably need an intercepted network.

@@ -1,8 +1,9 @@
 /*
  * Logs crash or error reports and posts them as JSON to a web endpoint. SendCrashReport takes the
  * app version from the device info service when none is given. It builds a footer of OS and device
- * details and posts the token, the message and the footer in one blocking request. Any exception
- * inside is logged and swallowed, so callers never see a failure. DroidReportService exposes this
+ * details and posts the token, the message and the footer in a blocking request. A report that
+ * cannot reach the server is kept in memory and posted after a later report gets through. Any
+ * exception inside is logged and swallowed, so callers never see a failure. DroidReportService exposes this
  * through the core IReportService.
  */
 using Android.OS;
@@ -10,6 +11,7 @@
 using MvvmCross.Platform;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Galtetec.Core;
@@ -19,6 +21,12 @@
 {
     public static class Reporting
     {
+        // When this many reports are waiting, the oldest one makes room for the next.
+        private const int MaxUnsentReports = 10;
+
+        // Serialized reports that did not reach the server; lock it for every access.
+        private static readonly Queue<string> UnsentReports = new Queue<string>();
+
         public static void SendCrashReport(string message, string version)
         {
             try
@@ -48,16 +56,18 @@
                 footer += "\n Model (and Product): " + Build.Model + " (" + Build.Product + ")";
                 footer += "\n Version: " + version;
 
+                // Time of the report (UTC), as it may be delivered later
+                footer += "\n Reported at: " + DateTime.UtcNow.ToString("u");
+
                 using (WebClient wc = new WebClient())
                 {
                     var json = JsonConvert.SerializeObject(new { token, message, footer });
-                    var data = Encoding.Default.GetBytes(json);
-
-                    wc.Headers.Add("Content-Type", "application/json");
-                    // UploadData blocks the calling thread until the server answers; the response
-                    // body is read but not used.
-                    byte[] response = wc.UploadData("https://server.example/api/crash/", "POST", data);
-                    string responseInString = Encoding.Default.GetString(response);
+                    // The new report goes first; the waiting ones follow only if it gets through.
+                    while (json != null)
+                    {
+                        PostReport(wc, json);
+                        json = TakeUnsentReport();
+                    }
                   
                 }
 
@@ -65,6 +75,43 @@
             catch (Exception ex)
             {
                 Log.Error("GALTETEC", ex.Message);
+            }
+        }
+
+        private static void PostReport(WebClient wc, string json)
+        {
+            try
+            {
+                wc.Headers["Content-Type"] = "application/json";
+                // UploadData blocks the calling thread until the server answers; the response
+                // body is not used.
+                wc.UploadData("https://server.example/api/crash/", "POST", Encoding.Default.GetBytes(json));
+            }
+            catch (WebException ex) when (ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                // ProtocolError means the server did answer, so a retry would not help there.
+                KeepUnsentReport(json);
+                throw;
+            }
+        }
+
+        private static string TakeUnsentReport()
+        {
+            lock (UnsentReports)
+            {
+                return UnsentReports.Count > 0 ? UnsentReports.Dequeue() : null;
+            }
+        }
+
+        private static void KeepUnsentReport(string json)
+        {
+            lock (UnsentReports)
+            {
+                if (UnsentReports.Count >= MaxUnsentReports)
+                {
+                    UnsentReports.Dequeue();
+                }
+                UnsentReports.Enqueue(json);
             }         
         }
 
